The boss's camera shake always snaps the main camera to (0, 0, -10) and leaves it there when the shake ends. That is fine for scenes whose camera rests at that spot. In any other scene, each shake makes the camera jump and then stay in the wrong place. I want an inspector option that makes the shake happen around wherever the camera already is. The default should keep today's behaviour.

DieProcess runs a loop until the accumulated Time.deltaTime reaches shakeTime. Each frame it sets Camera.main to (0, 0, -10), adds a random x and y offset within ±shakeSense, waits for the end of the frame, and then sets the camera back to (0, 0, -10). The home position is a literal that appears twice. The shake therefore erases any position the camera had before it started. Take a camera resting at (0, 2, -10). On the first shake frame it lands within 0.1 of (0, 0, -10), and when the loop finishes it sits at exactly (0, 0, -10), two units lower than before. With the new option on, the same camera jitters around (0, 2, -10) and ends back at (0, 2, -10). With the option off, the camera is still forced to (0, 0, -10) as it is now.

I am adding a public bool, shakeFromCurrentPosition, defaulting to false, next to the other inspector fields. A bool fits better than an editable Vector3 home. With a Vector3, the designer would have to copy the camera's coordinates by hand and keep them in sync. With the bool, the shake simply reads the camera once when it begins. Keeping false as the default means existing prefabs and scenes behave exactly as before. The literal (0, 0, -10) stays the home in that case.

The subtle case is overlapping shakes. Shot passes come roughly every 0.3 s, and a shake starts on every pass while idleCount is still 0. A shake lasts about 0.5 s, so a second shake can begin while the first is still running. If the second shake read the camera at that moment, it could capture a position that already includes the first shake's offset. That happens because each shake leaves its new offset on the camera from the end of one frame until the end of the next. It would then restore the camera to that slightly wrong spot, and the error could build up over later shakes. To prevent this, I keep a private counter of running shakes and a private shakeHome. The home is chosen only when the counter is zero, meaning no shake is running and the camera is at rest. Later overlapping shakes reuse that home. The counter goes back down after the loop ends. If the boss is destroyed mid-shake, its coroutines stop with it, so a stale counter never matters.

Beyond the new field and DieProcess, the file's header comment and the in-loop comment both describe the home position as fixed. Both need to say that this holds only while the option is off. The call site in Attck and the shake parameters (0.5f, 0.1f) stay as they are. The public members that the endless-mode tests reach through typeof are unchanged.

A test should cover three cases. With the default setting, the camera ends at (0, 0, -10) whatever its start. With the option on, the camera ends where it started. When a second DieProcess begins mid-shake, the camera still settles on the first shake's home.

@@ -4,7 +4,8 @@
  * picks its action again from idleCount and the bossArm slots. idleCount goes up only through
  * IdleCount and is reset to 0 after each arm attack. Below 6 a pass drops a shot, and at 6 or more
  * it swings the first remaining arm. BossAttck sets a flag that Update turns into one IDLE
- * animator write, and DieProcess shakes the main camera around a fixed home position.
+ * animator write, and DieProcess shakes the main camera around a home position that is fixed
+ * unless shakeFromCurrentPosition asks for the camera's own position.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,20 @@
 	private int idleCount = 0;
 
 	public float smooth = 2f;
+
+	/// <summary>
+	/// When true, DieProcess shakes the main camera around the position it has when a shake
+	/// starts instead of snapping it to (0, 0, -10). Leave false for scenes whose camera rests there.
+	/// </summary>
+	public bool shakeFromCurrentPosition = false;
+
+	/// <summary>
+	/// Number of DieProcess shakes running and the home they share, so an overlapping shake never
+	/// takes an already offset camera position as its home.
+	/// </summary>
+	private int shakeCount = 0;
+
+	private Vector3 shakeHome;
 
 	public int bossPattern;
 
@@ -410,12 +425,18 @@
 		// Accumulates frame time until shakeTime is reached. With (0.5, 0.1) the camera jitters
 		// for about half a second by up to 0.1 units on x and y.
 		float deltaTime = 0f;
+		// The home is chosen only when no other shake is running, while the camera is at rest.
+		if (shakeCount == 0)
+		{
+			shakeHome = shakeFromCurrentPosition ? Camera.main.transform.position : new Vector3(0f, 0f, -10f);
+		}
+		shakeCount++;
 		while (deltaTime < shakeTime)
 		{
 			deltaTime += Time.deltaTime;
-			// Snaps the camera back to (0, 0, -10) before each new offset, so offsets never add
-			// up. This also means the camera's home position is taken to be fixed.
-			Camera.main.transform.position = new Vector3(0f, 0f, -10f);
+			// Snaps the camera back to shakeHome before each new offset, so offsets never add
+			// up. Unless shakeFromCurrentPosition is set, that home is the fixed (0, 0, -10).
+			Camera.main.transform.position = shakeHome;
 			Vector3 pos = Vector3.zero;
 			pos.x = Random.Range(-shakeSense, shakeSense);
 			pos.y = Random.Range(-shakeSense, shakeSense);
@@ -423,8 +444,9 @@
 			yield return new WaitForEndOfFrame();
 			// Restores the home position after the offset frame has rendered, leaving no offset
 			// behind when the loop ends.
-			Camera.main.transform.position = new Vector3(0f, 0f, -10f);
-		}
+			Camera.main.transform.position = shakeHome;
+		}
+		shakeCount--;
 	}
 
 	/// <summary>
